The tutorial panel only ever moves forward, and it breaks at the edges. Calling `NextTutoStep` once the final "YOU ARE READY" line is showing throws an out-of-range error. Calling `StartTuto` a second time picks up wherever the last run stopped instead of starting over. Two quick start calls can also skip a step.

Wanted:
- The tutorial always restarts from its first line when started.
- It stays on the last line once finished.
- Callers get `RepeatTutoStep`, which has Mr Tuto read the current line again without repeating the step's scene change.

Today the panel tracks its position twice. `currentTutoStep` is the enum step, and `currentText` is a separate index into a plain string array. `NextTutoStep` computes the next step by adding one to the enum. It then picks a speech type in a switch and hands off to `StartNextTutoText`. That method runs `ChangeToStep`, reads `tutoTexts[currentText]`, shows it, has `mrTutoManager` read it and bumps `currentText`. The two counters stay in lockstep only because every path increments both exactly once. Nothing ties a step to its line except that coincidence of order.

The first real failure is at the end. After the End step, `currentTutoStep` is End and `currentText` is 9, one past the last of the nine lines. The next `NextTutoStep` call casts the integer 10 to `TutoStep`, which is not a named value. `ChangeToStep` accepts it, stores it and falls into the default branch. `StartNextTutoText` then indexes `tutoTexts[9]` and throws `IndexOutOfRangeException`.

Every further call does the same with 11, 12 and so on. Each time the stored step drifts further into unnamed values while the text index stays at 9. A controller that forwards a continue press once too often, or a player who double taps at the end, hits this.

The second failure is restarting. `StartTuto` only starts a coroutine that waits half a second and calls `NextTutoStep`; it never resets anything. If the tutorial is opened again after the player has gone through part of it, the panel continues from wherever it stopped.

For example, suppose the panel is at Circles. A second `StartTuto` waits half a second, then moves to MatchRandom, calls `ShowStartMatch` and shows the "TAP your BUTTONS" line. It never shows the opening line. And if it was already at End, the restart throws just as above.

There is also no handle kept on that coroutine. Two `StartTuto` calls inside the half second therefore produce two delayed `NextTutoStep` calls, and the first two steps fire back to back.

The third gap is a feature. There is no way to hear the current line again. The player may tap away from the tutorial text or miss Mr Tuto's speech. The only move available is forward, and forward also runs the next step's controller callback.

`ChangeToStep` already ignores a step equal to the current one. But nothing can reach it with the same step, and replaying through it would not re-show the text anyway. What is needed is a way to re-show and re-read the current step's line without touching the controller.

I want the line to be a property of the step rather than of a running count. So I replace the array and `currentText` with a `Dictionary<TutoStep, string>` built in `Start` from the same nine strings, keyed Init through End. That needs `System.Collections.Generic` in the usings.

Showing a step then becomes a lookup by step. Replaying is just the same lookup with `currentTutoStep`, and restarting needs only to reset the step, since there is no second counter to rewind. I consider keeping the array and deriving the index as the step's integer minus one. It would work, but it keeps the hidden reliance on enum order that caused the drift. It also makes a missing or extra line fail by index again instead of simply showing nothing.

The speech type choice moves into a small helper, `SpeechTypeFor`, that returns Happy for GreatDone and ShotTime and Talking for everything else, as the current switch does. Both the forward path and the replay path need it, and duplicating that switch in two places is how they would later disagree.

`NextTutoStep` then returns early when `currentTutoStep` is already End. Otherwise it computes the next step as before, calls `ChangeToStep` and then shows that step's text, keeping today's order of callback first, text second. The old comment about the speech rule moves with the switch into the helper. The comment on `NextTutoStep` now says steps stop at End.

For restarts, `StartTuto` keeps the `Coroutine` returned by `StartCoroutine` in a new private field. On every call it stops a pending one if there is one, sets `currentTutoStep` back to None and starts the delayed first step again. `StartTutorial` clears the field just before it calls `NextTutoStep`, so a later restart does not try to stop a coroutine that already finished. If it does try, because the GameObject was disabled mid-wait, `StopCoroutine` on a dead coroutine is harmless.

Resetting to None means the delayed call lands on Init, which has no controller callback and only shows the opening line. Whatever scene state the earlier run left behind, such as buttons or circles on screen, is probably the controller's business to clear when it re-opens the tutorial. That still has to be checked in `TutorialController`. The panel itself does not undo callbacks.

`RepeatTutoStep` is public so `TutorialController` can wire it to a button or a tap. It does nothing before the first step, because None has no line. Otherwise it shows `currentTutoStep`'s line and has `mrTutoManager` read it with the same speech type the step got the first time. It never calls `ChangeToStep`, so the controller callback does not run twice. After End it simply re-reads "YOU ARE READY!!!!...", which is exactly what a player asking to hear it again expects.

The lookup goes through `TryGetValue`, so a step without a line shows nothing rather than throwing. With the End guard, no step outside Init to End is reachable, but the lookup no longer depends on that.

Working through the inputs: a fresh panel given `StartTuto` behaves exactly as now. Half a second later Init shows "In DueLito, you must be FASTER than your Enemy" with the talking speech. Each `NextTutoStep` walks Buttons through End with the same callbacks and the same happy speech on GreatDone and ShotTime.

At End, one more `NextTutoStep` used to throw. Now it returns and leaves "YOU ARE READY!!!!...\nIt's time to PLAY" in `tutoText`. `StartTuto` while at Circles used to jump to MatchRandom. It now shows the Init line after half a second. Two `StartTuto` calls a tenth of a second apart used to reach Buttons almost immediately after Init. Now only the second coroutine survives and the panel lands on Init once.

Callers that drive the panel from a clean start see no difference in text, animation or callbacks, so the existing checks on `tutoText.text` and the hide animation keep their values. Tests should pin down four things:
- Extra `NextTutoStep` calls after End leave the last line in place and do not throw.
- `StartTuto` after partial progress shows the first line again.
- Two quick starts record Init only once in the sequence of seen texts.
- `RepeatTutoStep` keeps `tutoText.text` unchanged and does not trigger a second controller callback for the current step.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialPanel : MonoBehaviour
 {
@@ -26,74 +27,101 @@
 
     private TutoStep currentTutoStep = TutoStep.None;
 
+    /// <summary>
+    /// Pending delayed start, kept so a new StartTuto can cancel it.
+    /// </summary>
+    private Coroutine startRoutine;
+
     public TutorialController tutorialController;
     public MrTutoManager mrTutoManager;
     public Text tutoText;
     public Animator animator;
 
-    private string[] tutoTexts;
     /// <summary>
-    /// Index of the next text to show; it advances in step with currentTutoStep, so Init shows text
-    /// 0 and End shows text 8.
+    /// Line shown for each step, from Init to End; None has no line.
     /// </summary>
-    private int currentText = 0;
+    private Dictionary<TutoStep, string> tutoTexts;
 
     void Start()
     {
-        tutoTexts = new string[]{
-            "In DueLito, you must be FASTER than your Enemy",
-            "These are your BUTTONS...",
-            "And this is the LIST you must Complete to SHOT",
-			"TAP your BUTTONS following the LIST from TOP to BOTTOM",
-			"NICE!",
-			"GREAT!!",
-			"FASTER than your ENEMY!! Look at the TIME you taken to finish",
-            "Don't FAIL tapping some BUTTON\nor you'll get a <color=#CE1414>PENALTY TIME</color>",
-            "YOU ARE READY!!!!...\nIt's time to PLAY"
+        tutoTexts = new Dictionary<TutoStep, string>{
+            { TutoStep.Init, "In DueLito, you must be FASTER than your Enemy" },
+            { TutoStep.Buttons, "These are your BUTTONS..." },
+            { TutoStep.Circles, "And this is the LIST you must Complete to SHOT" },
+            { TutoStep.MatchRandom, "TAP your BUTTONS following the LIST from TOP to BOTTOM" },
+            { TutoStep.NiceDone, "NICE!" },
+            { TutoStep.GreatDone, "GREAT!!" },
+            { TutoStep.ShotTime, "FASTER than your ENEMY!! Look at the TIME you taken to finish" },
+            { TutoStep.FailAdvice, "Don't FAIL tapping some BUTTON\nor you'll get a <color=#CE1414>PENALTY TIME</color>" },
+            { TutoStep.End, "YOU ARE READY!!!!...\nIt's time to PLAY" }
         };
     }
 
     public void StartTuto()
     {
-        StartCoroutine(StartTutorial());
+        // Starting always begins again from the first step, and cancels a start that is still
+        // waiting so two quick calls do not advance twice.
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+        }
+
+        currentTutoStep = TutoStep.None;
+        startRoutine = StartCoroutine(StartTutorial());
     }
 
     IEnumerator StartTutorial()
     {
         // The first step comes half a second after StartTuto.
         yield return new WaitForSeconds(.5f);
+        startRoutine = null;
         NextTutoStep();
     }
 
 	public void NextTutoStep()
 	{
-		// Steps follow enum order; GreatDone and ShotTime get the happy speech, and all others get
-		// the talking one.
+		// Steps follow enum order and stop at End; further calls leave the last line in place.
+		if (currentTutoStep == TutoStep.End) { return; }
+
 		TutoStep tutoStep = (TutoStep)((int)currentTutoStep + 1);
 
-		switch (tutoStep)
-		{
-			case TutoStep.GreatDone:
-			case TutoStep.ShotTime:
-				StartNextTutoText(MrTutoManager.SpeechType.Happy, tutoStep);
-				break;
-            default:
-                StartNextTutoText(MrTutoManager.SpeechType.Talking, tutoStep);
-                break;
-		}
+		// The step's controller callback runs before its text is shown.
+		ChangeToStep(tutoStep);
+		ShowTutoText(tutoStep);
 	}
 
-    void StartNextTutoText(MrTutoManager.SpeechType speechType, TutoStep tutoStep)
+    /// <summary>
+    /// Shows and reads the current step's line again without running its controller callback.
+    /// Does nothing before the first step.
+    /// </summary>
+    public void RepeatTutoStep()
     {
-		// The step's controller callback runs before its text is shown.
-		ChangeToStep(tutoStep);
+        if (currentTutoStep == TutoStep.None) { return; }
 
-        string text = tutoTexts[currentText];
+        ShowTutoText(currentTutoStep);
+    }
+
+    void ShowTutoText(TutoStep tutoStep)
+    {
+        string text;
+        if (!tutoTexts.TryGetValue(tutoStep, out text)) { return; }
+
         tutoText.text = text;
 
-        mrTutoManager.ReadTutorialText(text, speechType);
+        mrTutoManager.ReadTutorialText(text, SpeechTypeFor(tutoStep));
+    }
 
-        currentText++;
+    MrTutoManager.SpeechType SpeechTypeFor(TutoStep tutoStep)
+    {
+        // GreatDone and ShotTime get the happy speech, and all others get the talking one.
+        switch (tutoStep)
+        {
+            case TutoStep.GreatDone:
+            case TutoStep.ShotTime:
+                return MrTutoManager.SpeechType.Happy;
+            default:
+                return MrTutoManager.SpeechType.Talking;
+        }
     }
 
     public void ShowUI()
